The reading tests cover ElementPositionResolver almost entirely from the right of column 0. The left side is touched by a single assertion, no overlap there is tested, and nothing checks what Clear does to chunk lookups. The work-queue test uses one producer and one batch. It never shows that concurrent producers lose nothing, that an empty drain does nothing, or that work queued after a drain waits for the next one. The article view fills both sides and drains repeatedly, so these paths need pinning before anyone reworks that bookkeeping.

The resolver tests today put two spans to the right of column 0 (Id 5, columns 0–2 and 3–4) and one to the left (Id 4 at −2 for two columns). The left side gets exactly one assertion: the first free left column is −3. The only refused add is Id 6 at column 4, on the right. Clear is followed only by IsEmpty and the right edge going back to 0. The chunk-lookup test places everything at non-negative columns, 0 and 3.

The work-queue test has a different gap. One pool thread queues three actions and the test thread drains twice. That proves order within a batch, and it proves that work queued during ProcessAction is handled in the same pass. Several other behaviours the rasterizer depends on are left open: several threads queueing at once, a drain with nothing queued, and a second batch that arrives after a drain.

For the resolver I add a case that uses only the left side. Id 3 takes three columns starting at −3, so it covers −3, −2 and −1. Following the rule the existing test implies, the first free left column is −4. The right edge stays at 0, because nothing at or beyond column 0 is taken. Enumeration yields one entry per spanned column, as the existing comment says, so Id 3 counts three times. A one-column element at −1 falls inside that span and has to be refused with ArgumentException, just as the right-side add at column 4 is. A one-column element at −4 is then accepted and moves the left edge to −5.

I want the refused left add to include a multi-column span that only partly overlaps, because a half-done add would leave stray columns behind. I order the steps so that a lenient implementation cannot hide. I first add Id 2 at −4, then try Id 9 at −6 for three columns (−6, −5, −4), which overlaps only at −4. After the throw, no entry with Id 9 may be enumerated and the left edge must still be −5. If Add marked −6 and −5 before it reached −4, both checks would catch it. Under the present tests that case never arises.

The existing first test also gets one sharper line after Clear. The resolver no longer reports Id 5's first page: ContainsFirstElementOfChunk(NewChunk(5)) must be false. Today a Clear that reset only the column edges would still pass, since only IsEmpty and the right edge are checked.

The chunk-lookup test gets a left-side counterpart. Id 4 has a page 1 span at −2 (two columns) and a page 0 span at −5 (three columns). GetFirstColumnOfChunk must report −5, the page 0 column, which mirrors the existing check that page 0's 0 wins over page 1's 3. The two spans cover −5 to −1, so the left edge is −6. After Clear the chunk must be gone, and the same page 0 element must be accepted again without an ArgumentException. That shows Clear drops the occupied columns and not just the visible count.

These resolver cases keep repeating the same object initializer with four properties. I add a small private static helper beside NewChunk that builds a PageDisplayElement from id, page index, column number and column count. It is used only by the new cases, and the existing tests keep their explicit initializers unchanged. The header comment's last sentence describes the file's helpers, so I extend it to mention the element helper. I also broaden its summary to say the resolver is checked on both sides of column 0 and the queue with several producers and repeated drains.

For the queue, the most valuable case is several producers. Four pool tasks each queue a CreateHorizontalArticles and a CreateVerticalArticles for their own chunk, Task.WaitAll waits for them, and then the test thread drains. Across producers the order is not fixed, so I do not assert positions. I assert the total, eight, and four of each type. If the queue lost or doubled an item under contention, one of those counts would be off. Whether WorkQueue locks around its list is probably so, given that it is meant to be fed from one thread and drained on another, and this case is exactly what would reveal it if not.

A drain on a fresh rasterizer must call ProcessAction zero times, so Processed stays empty. It is a small case, but it pins that ProcessWorkQueue tolerates an empty queue rather than assuming at least one item. I place it before the RecordingRasterizer class. C# does not care about member order, and it keeps the simplest queue case apart from the ordering ones.

The last case covers a second batch. The first batch is one CreateVerticalArticles, queued on a pool thread and drained, after which Processed is exactly that one entry. A second pool thread then queues BreakArticleGeneration followed by CreateHorizontalArticles. Before the second drain, Processed must still hold only the first entry, since queued work must not run on its own. After the drain, the list must read CreateVerticalArticles, BreakArticleGeneration, CreateHorizontalArticles, InsertImage.

The position of InsertImage is the point of that case. RecordingRasterizer queues InsertImage while it processes BreakArticleGeneration, and at that moment CreateHorizontalArticles is already waiting. A first-in-first-out queue therefore runs CreateHorizontalArticles before InsertImage. In the existing test Break is the last queued action, so InsertImage is last either way, and that test cannot tell FIFO from stack-like behaviour for work queued mid-drain. With this input the present test gives no signal, and the new case fails for anything but FIFO.

I could have folded all of this into the existing tests. That would make them long, and a failure would no longer say which behaviour broke, so I keep each concern in its own Fact. I also considered an empty-resolver check of GetFirstAvailableLeftColumn. Nothing in the present lines says what an empty resolver offers on the left, though −1 is a guess. The right side's 0 is stated, the left's is not, so I leave that out rather than invent a value.

Every call the new cases make already appears in the file in the same form. That covers the resolver's Add, Clear, Count via LINQ, the two edge queries and the two chunk queries. It also covers the ThreadActions constructors with and without a chunk, and the rasterizer's Queue and Drain. Task.WaitAll and Enumerable.Range come from System.Threading.Tasks and System.Linq, which are already imported. No existing assertion is loosened or removed, and no production code changes.

One edge case in the producer test needs care: the lambda inside Select captures the range variable i. In C# each iteration of a LINQ projection gets its own parameter, so each task builds NewChunk with its own index. Because the counts do not depend on the chunk anyway, the test stays deterministic even if the four tasks interleave their Queue calls arbitrarily.

@@ -1,9 +1,10 @@
 /*
  * Tests reading-side helpers that need no display. A top-stories RSS reader and IssueData are
- * matched to the newspaper registry. ElementPositionResolver's column bookkeeping,
- * PageDisplayElement equality and the work queue of AbstractViewRasterizer are also checked.
+ * matched to the newspaper registry. ElementPositionResolver's column bookkeeping on both sides of
+ * column 0, PageDisplayElement equality and the work queue of AbstractViewRasterizer, with one or
+ * several producers and repeated drains, are also checked.
  * NewChunk builds a one-story chunk whose story index is the Id that the resolver tests give page
- * elements.
+ * elements; NewElement builds those page elements.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
             return new Chunk(new[] { story }, StorySize.Big, FontSizes.Medium, Guid.Empty, Chunk.ChunkOrder.FromCenter);
         }
 
+        private static PageDisplayElement NewElement(int id, int pageIndex, int columnNumber, int columns)
+        {
+            return new PageDisplayElement { Id = id, PageIndex = pageIndex, ColumnNumber = columnNumber, Columns = columns };
+        }
+
         [Fact]
         public void TopStoryWithoutCidFindsItsNewspaperByTheBylineTitle()
         {
@@ -77,6 +83,33 @@
             Assert.True(loaded.IsEmpty);
             // After Clear the right edge is back at 0.
             Assert.Equal(0, loaded.GetFirstAvailableRightColumn());
+            // Clear also forgets the chunks, so Id 5's page 0 element is no longer found.
+            Assert.False(loaded.ContainsFirstElementOfChunk(NewChunk(5)));
+        }
+
+        [Fact]
+        public void ElementPositionResolverGrowsLeftwardAndRefusesOverlapsThere()
+        {
+            // Only left columns are taken, so the right edge stays at 0 while the left edge moves
+            // past each new span.
+            var loaded = new ElementPositionResolver();
+            loaded.Add(NewElement(3, 0, -3, 3));
+            Assert.Equal(-4, loaded.GetFirstAvailableLeftColumn());
+            Assert.Equal(0, loaded.GetFirstAvailableRightColumn());
+            Assert.Equal(3, loaded.Count(e => e.Id == 3));
+
+            // Column −1 lies inside Id 3's span, so the add is refused.
+            Assert.Throws<ArgumentException>(() => loaded.Add(NewElement(9, 0, -1, 1)));
+
+            // The first free left column takes a one-column element, and the edge moves to −5.
+            loaded.Add(NewElement(2, 0, -4, 1));
+            Assert.Equal(-5, loaded.GetFirstAvailableLeftColumn());
+
+            // Columns −6 to −4 reach into Id 2's column at −4. The refused add must leave no
+            // column of Id 9 behind, so the left edge stays at −5.
+            Assert.Throws<ArgumentException>(() => loaded.Add(NewElement(9, 0, -6, 3)));
+            Assert.Equal(0, loaded.Count(e => e.Id == 9));
+            Assert.Equal(-5, loaded.GetFirstAvailableLeftColumn());
         }
 
         [Fact]
@@ -93,6 +126,25 @@
             // The reported column is that of the page 0 element (0), not the page 1 element's 3.
             Assert.Equal(0, loaded.GetFirstColumnOfChunk(NewChunk(7)));
             Assert.False(loaded.ContainsFirstElementOfChunk(NewChunk(8)));
+        }
+
+        [Fact]
+        public void ElementPositionResolverFindsAChunkPlacedLeftOfColumnZero()
+        {
+            // AddSnapshot also fills left columns, so a chunk's first column can be negative.
+            var loaded = new ElementPositionResolver();
+            loaded.Add(NewElement(4, 1, -2, 2));
+            loaded.Add(NewElement(4, 0, -5, 3));
+            Assert.True(loaded.ContainsFirstElementOfChunk(NewChunk(4)));
+            // The reported column is that of the page 0 element (−5), not the page 1 element's −2.
+            Assert.Equal(-5, loaded.GetFirstColumnOfChunk(NewChunk(4)));
+            Assert.Equal(-6, loaded.GetFirstAvailableLeftColumn());
+
+            loaded.Clear();
+            Assert.False(loaded.ContainsFirstElementOfChunk(NewChunk(4)));
+            // A cleared resolver takes the same element again without refusing it.
+            loaded.Add(NewElement(4, 0, -5, 3));
+            Assert.Equal(-5, loaded.GetFirstColumnOfChunk(NewChunk(4)));
         }
 
         [Fact]
@@ -109,6 +161,14 @@
             Assert.False(first.Equals(new PageDisplayElement { Id = 2, Title = "T", PageIndex = 0 }));
         }
 
+        [Fact]
+        public void DrainingAnEmptyWorkQueueProcessesNothing()
+        {
+            var rasterizer = new RecordingRasterizer();
+            rasterizer.Drain();
+            Assert.Empty(rasterizer.Processed);
+        }
+
         /// <summary>
         /// Opens the base class's WorkQueue to the test, so work can be queued on one thread and
         /// drained on another. It records the type of each action that ProcessAction receives.
@@ -161,5 +221,52 @@
                 DoActionType.BreakArticleGeneration, DoActionType.InsertImage
             }, rasterizer.Processed);
         }
+
+        [Fact]
+        public void WorkQueueKeepsEveryActionFromSeveralProducers()
+        {
+            var rasterizer = new RecordingRasterizer();
+            // Four pool threads queue at once. The order across them is not fixed, but nothing may
+            // be lost or doubled.
+            var producers = Enumerable.Range(1, 4).Select(i => Task.Run(() =>
+            {
+                var chunk = NewChunk(i);
+                rasterizer.Queue(new ThreadActions(DoActionType.CreateHorizontalArticles, chunk));
+                rasterizer.Queue(new ThreadActions(DoActionType.CreateVerticalArticles, chunk));
+            })).ToArray();
+            Task.WaitAll(producers);
+
+            rasterizer.Drain();
+
+            Assert.Equal(8, rasterizer.Processed.Count);
+            Assert.Equal(4, rasterizer.Processed.Count(t => t == DoActionType.CreateHorizontalArticles));
+            Assert.Equal(4, rasterizer.Processed.Count(t => t == DoActionType.CreateVerticalArticles));
+        }
+
+        [Fact]
+        public void WorkQueuedAfterADrainWaitsForTheNextDrain()
+        {
+            var rasterizer = new RecordingRasterizer();
+            var chunk = NewChunk(2);
+            Task.Run(() => rasterizer.Queue(new ThreadActions(DoActionType.CreateVerticalArticles, chunk))).Wait();
+            rasterizer.Drain();
+
+            Task.Run(() =>
+            {
+                rasterizer.Queue(new ThreadActions(DoActionType.BreakArticleGeneration));
+                rasterizer.Queue(new ThreadActions(DoActionType.CreateHorizontalArticles, chunk));
+            }).Wait();
+            // The second batch does not run until it is drained.
+            Assert.Equal(new List<DoActionType> { DoActionType.CreateVerticalArticles }, rasterizer.Processed);
+
+            rasterizer.Drain();
+            // The InsertImage queued while BreakArticleGeneration runs comes after the
+            // CreateHorizontalArticles that was already waiting.
+            Assert.Equal(new List<DoActionType>
+            {
+                DoActionType.CreateVerticalArticles, DoActionType.BreakArticleGeneration,
+                DoActionType.CreateHorizontalArticles, DoActionType.InsertImage
+            }, rasterizer.Processed);
+        }
     }
 }
